SNThreeAverge discards the extreme that deviates more when three readings do not agree, and then averages the other two without asking whether those two agree with each other. A sheet can therefore show an ordinary-looking average of two readings that are far apart, and nothing warns the person reading it. Let a formula optionally state, as a fifth argument, how far the remaining two may lie from their own mean, as a fraction of that mean. If they lie further away, the result should be blank. Formulas with four arguments must keep giving exactly what they give today.

The function takes three readings and a fraction. If both extremes lie within mean × fraction of the mean, it returns that mean. Otherwise it compares dblMax with dblMin, discards the extreme with the larger deviation and averages the two values that remain. That second average goes straight into strResult and is returned. The fraction is never applied to the remaining pair, so the tolerance only decides whether a reading is discarded and says nothing about the quality of what is left.

Readings 10, 15 and 20 with fraction 0.1 show the gap. The mean is 15 and the limit is 1.5, while both extremes deviate by 5, so the mean is rejected. Because dblMax is not greater than dblMin, the else branch runs and the result is (15 + 20) / 2 = 17.5. Those two readings each lie 2.5 from 17.5, which is well over a tenth of it, yet the cell shows 17.5 as if the readings had been reconciled.

I could apply the fourth argument to the pair in every case, but then existing formulas would start to return blanks where they return numbers today. Saved sheets probably depend on those numbers, so the check has to be something a formula asks for. An optional fifth argument does that: MaxArgs rises to 5, and when only four arguments arrive the pair is averaged and returned as before.

The fifth argument could also have been a plain on/off switch that reuses the fourth fraction. I prefer a fraction of its own, because two values are measured against a different mean than three, and a user may want a tighter or looser limit there. Anyone who wants the same limit can point both arguments at the same cell. It also keeps the two arguments alike, since both are fractions of a mean and both can be typed in or taken from a cell.

The fourth argument is currently read inline: it is cast with as CalcReference, the cell value is taken if the cast succeeds, the argument itself is used otherwise, and the text is parsed. The fifth argument needs exactly the same steps, so I move them into a private ReadFraction method and call it for both. The method does not catch anything. A null value or text that does not parse still throws inside Evaluate and ends in DBNull.Value, which is what the file's header promises for parse failures.

I read the fifth argument together with the fourth, before any averaging. If I read it only after an extreme has been discarded, a mistyped limit would go unnoticed as long as the readings agree, and the cell would turn blank on the first bad set for a reason that is hard to spot. Reading it early means that an unusable limit blanks the cell at once. The same applies to a fifth argument that points at an empty cell: it gives a blank result and does not count as omitted. A trailing comma with nothing after it probably reaches Evaluate as a placeholder that does not parse, and would then also give a blank.

The check itself can be small. ThreeData sorts in descending order, so the middle value dblArrT[1] is kept whichever extreme goes. The two kept values lie equally far from their mean, apart from rounding, so the distance between dblArrT[1] and strResult is enough. One condition after the inner if/else therefore covers both branches. A deviation equal to the limit passes, which matches the "no more than" rule for the three readings.

For the pair limit I take the absolute value of the pair's mean. Without it, a negative mean would give a negative limit, and every pair of negative readings would be blanked, even two identical ones. The limit for the three readings is mean × fraction without an absolute value, and I leave it that way, because changing it would alter results for existing four-argument formulas.

With the new lines, 10, 15, 20 with 0.1 and a fifth argument of 0.1 gives a pair limit of 1.75. The deviation of 2.5 exceeds it, so the result is DBNull.Value. With a fifth argument of 0.2 the limit is 3.5 and the result is 17.5 again. The example already in the comments, 10, 11 and 15 with 0.1, keeps the pair 11 and 10. Their mean is 10.5 and each deviates by 0.5, so a fifth argument of 0.1 allows 1.05 and 10.5 is returned.

A test should pin down both of these sets, with and without the fifth argument, and one set where the smallest value is discarded and one where the largest is. It should also cover a pair of equal negative readings, a fifth argument given as a cell reference and as a constant, and a fifth argument that does not parse while the three readings agree. The header comment and the worked example also need to mention the new condition, since both currently describe the average of the remaining two as the unconditional result.

@@ -3,7 +3,11 @@
  * of their mean. TongThreeAverge.ThreeData sorts the three values in descending order. When both
  * the largest and the smallest deviate from the mean by no more than mean × fraction, the mean is
  * returned. Otherwise the extreme that deviates more is discarded and the other two are averaged.
- * A blank cell or any parse failure gives DBNull.Value, and no message is shown.
+ * An optional fifth argument limits how far those two may lie from their own mean, as a fraction
+ * of the magnitude of that mean. When they lie further away, DBNull.Value is returned instead of
+ * their average. Without a fifth argument the two are averaged however far apart they are.
+ * A blank cell or any parse failure gives DBNull.Value, and no message is shown. This includes a
+ * fifth argument that is given but refers to a blank cell.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -23,9 +27,11 @@
                         get { return 4; }
                 }
 
+                // The fifth argument is optional: the fraction allowed between the two readings
+                // that remain after an extreme has been discarded.
                 public override int MaxArgs
                 {
-                        get { return 4; }
+                        get { return 5; }
                 }
 
                 public override object Evaluate(object[] args)
@@ -45,12 +51,17 @@
                                 if (arg1.GetValue(arg1.Row, arg1.Column) == null || arg1.GetValue(arg1.Row, arg1.Column) == DBNull.Value || (arg1.GetValue(arg1.Row, arg1.Column)).ToString().Trim() == "") { return DBNull.Value; }
                                 else A3 = double.Parse(arg1.GetValue(arg1.Row, arg1.Column).ToString());
 
-                                // The fraction is read from the fourth argument's cell when it is
-                                // a reference; text that does not parse throws and ends in
-                                // DBNull.Value.
-                                arg1 = args[3] as CalcReference;
-                                object tol = arg1 != null ? arg1.GetValue(arg1.Row, arg1.Column) : args[3];
-                                double dblValue= double.Parse(tol.ToString());
+                                // Text that does not parse throws and ends in DBNull.Value. The
+                                // fifth argument is read here as well, so that an unusable one
+                                // blanks the result for all readings and not only for those
+                                // where an extreme is discarded.
+                                double dblValue = ReadFraction(args[3]);
+                                bool blnCheckPair = args.Length > 4;
+                                double dblPairValue = 0.0;
+                                if (blnCheckPair)
+                                {
+                                        dblPairValue = ReadFraction(args[4]);
+                                }
                                 double[] dblArr = new double[3];
                                 dblArr[0] = A1;
                                 dblArr[1] = A2;
@@ -77,7 +88,7 @@
                                         // Example with fraction 0.1: readings 10, 11, 15 give mean
                                         // 12 and limit 1.2. The largest deviates 3 and the
                                         // smallest 2, so 15 is dropped and (11 + 10) / 2 = 10.5 is
-                                        // returned.
+                                        // returned, unless a fifth argument rejects that pair.
                                         if (dblMax > dblMin)
                                         {
                                                 strResult = (dblArrT[1] + dblArrT[2]) / 2;
@@ -86,6 +97,22 @@
                                         {
                                                 strResult = (dblArrT[1] + dblArrT[0]) / 2;
                                         }
+
+                                        // The middle value is kept in both cases, and both kept
+                                        // values lie equally far from their mean, so checking the
+                                        // middle one is enough. Math.Abs keeps the limit positive
+                                        // for negative readings.
+                                        // Example with both fractions 0.1: readings 10, 15, 20
+                                        // leave 20 and 15 with mean 17.5 and limit 1.75. They
+                                        // deviate 2.5, so DBNull.Value is returned.
+                                        if (blnCheckPair)
+                                        {
+                                                double dblPairDev = Math.Abs(dblArrT[1] - strResult);
+                                                if (dblPairDev > Math.Abs(strResult) * dblPairValue)
+                                                {
+                                                        return DBNull.Value;
+                                                }
+                                        }
                                 }
                                 return strResult;
                         }
@@ -93,6 +120,16 @@
                         {
                                 return DBNull.Value;
                         }
+                }
+
+                // Reads a tolerance fraction from the argument's cell when it is a reference, and
+                // from the argument itself otherwise. A null value or text that does not parse
+                // throws, which Evaluate turns into DBNull.Value.
+                private static double ReadFraction(object arg)
+                {
+                        CalcReference reference = arg as CalcReference;
+                        object tol = reference != null ? reference.GetValue(reference.Row, reference.Column) : arg;
+                        return double.Parse(tol.ToString());
                 }
 
                 /// <summary>
